The bond covenant table copes badly with an imperfect selection. One chosen code whose id is not a whole number stops the whole load, and the error does not say which code is to blame. A bond chosen twice is requested twice. Covenants of different bonds that share the same names, or have none because the cache lacks them, come out mixed together.

Name every bad id in one error before anything is requested, ask for each bond once, and keep each bond's covenants together. The order of other rows must stay as it is.

The command starts by turning the Id of every chosen code into a number with long.Parse inside a Select, and ToArray forces that at once. So the first Id that does not parse ends the whole operation. That is a reasonable moment to fail, since nothing has been requested yet, but it is an unhelpful way to do it. The exception comes from the parser, which knows nothing about codes or bonds, and it stops at the first bad value even if there are several more behind it.

Take a selection of "501", "abc", "502", "x7". Under the present lines the parse of "abc" throws a FormatException, and the user who corrects that one then meets the same failure for "x7". With the new lines the whole selection is read first, and a single FormatException lists "abc" and "x7" together. I write the message in Russian, because the status values that this class works with are Russian and the people reading the sheet probably are too.

I consider skipping the bad codes and loading the rest, and decide against it. A table that quietly lacks two of the chosen bonds looks complete, and for covenants a missing row can easily be read as a bond with no covenants. There is no place in these lines where a warning would reach the user alongside the result. Failing early with full information keeps today's strictness and removes only the guessing.

Keeping FormatException matters for anyone who already catches it for a malformed id. Two neighbouring cases do shift. A null Id makes long.Parse throw ArgumentNullException, and a number too large for a long makes it throw OverflowException; with long.TryParse both simply count as bad ids and end up in the same FormatException. I think that is right, since from the user's side all three are the same mistake. TryParse without extra arguments accepts the same text as Parse does, so surrounding spaces or a leading sign are treated as before.

The second weakness is repetition. The ids array holds one entry per chosen code, and one CovenantRequest is built per entry. If the selection is "501", "502", "501", three requests are built today, two of them for the same bond. Whether the service then returns that bond's covenants twice is something I would still have to check, but asking twice has no use in either case. With distinct ids the array is 501, 502, and two requests are built. The comparison happens on the parsed numbers, not on the text, so "501" and "0501" also count as one bond.

Distinct yields values in the order in which they first appear, so a selection without repeats produces exactly the same array as before. The command is run with codes such as "502" and "501", in that order, and those two still become 502, 501 and two requests. I leave the cache lookup on the full settings.Codes, because it works from the code objects and not from my array, and the requirement says nothing about it.

The third weakness is in the ordering. Rows are sorted by status rank, then SecurityType, FaceFTName, NickName and ISINcode, and finally by covenant_type_name. Nothing in that chain identifies the bond itself. As long as the ISIN differs this is harmless, but when the covenant's FintoolId has no cached instrument, all of those fields are set to null, and a null status ranks 11. Every row of every such bond then ties on everything except the covenant type, so the type alone decides the order.

Suppose bonds 901 and 902 are both absent from the cache and each has covenants of type "A" and "B". Today the rows come out as both "A" rows followed by both "B" rows, alternating between the two bonds, with the name and status fields empty on all four. With the bond id compared just before the covenant type, the order becomes 901 "A", 901 "B", 902 "A", 902 "B". The same applies to cached bonds that happen to agree on all the name fields, for instance when no ISIN is known yet.

The position of the new key is what keeps the rest stable. Placed earlier, ahead of the names, it would override the alphabetical order that users see now. Placed last, after covenant_type_name, it would not bring a bond's rows together at all. Just before the type it only has an effect when two rows already tie on status and all four name fields, and rows of one bond share the id and so still fall through to the type. FintoolId is used as a dictionary lookup key alongside numeric ids, so it is probably a long and orders naturally.

I put the parsing and the sorting into two small private methods, ParseIds and SortRows. Both carry a rule that needs explaining, and GetUpdateOptionsAsync then reads as a sequence of steps. SortRows returns an IOrderedEnumerable, which is what the present chain yields, so GetCommonOptions receives an argument of the same type. The file comment and the remark about long.Parse describe the old behaviour and have to follow, and the remark on missing instruments should say why the id matters for those rows.

Tests should pin down three things. A selection with two bad ids should raise one FormatException whose text contains both, with no call to the bond service. A selection that repeats a bond should send one request for it. Two bonds missing from the cache, with interleaved covenant types, should come out grouped by bond, while a case with distinct names keeps its present order. An empty selection deserves a quick check as well: it has no bad ids, so it still passes through as an empty set of requests.

@@ -1,9 +1,10 @@
 /*
  * Builds the worksheet table of covenants for the bonds chosen on the form. GetUpdateOptionsAsync
- * requests covenants by the numeric ids of the chosen codes and copies naming and status fields
- * from the cached instrument onto each covenant row. It keeps only one of the two covenant-type
- * columns to suit the header type. It then sorts rows by status rank and after that by several
- * name fields.
+ * requests covenants once for each distinct numeric id of the chosen codes, and fails with a list
+ * of the bad ids if some are not numeric. It copies naming and status fields from the cached
+ * instrument onto each covenant row. It keeps only one of the two covenant-type columns to suit
+ * the header type. It then sorts rows by status rank and after that by several name fields,
+ * keeping the covenants of each bond together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// Turns the Ids of the chosen codes into distinct numbers, in order of first appearance.
+        /// If some are not whole numbers, throws a single FormatException that lists them all;
+        /// for example, "501", "abc", "502", "x7" fails and names both "abc" and "x7".
+        /// </summary>
+        private static long[] ParseIds(IEnumerable<string> codeIds)
+        {
+            var ids = new List<long>();
+            var invalidIds = new List<string>();
+            foreach (var codeId in codeIds)
+            {
+                if (long.TryParse(codeId, out var id))
+                    ids.Add(id);
+                else
+                    invalidIds.Add($"\"{codeId}\"");
+            }
+
+            if (invalidIds.Count > 0)
+                throw new FormatException("Идентификаторы облигаций должны быть целыми числами: "
+                    + string.Join(", ", invalidIds.Distinct()));
+
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Ranks statuses for sorting. Any status not listed, null included, gets 11 and sorts
         /// last; for example, a "Погашен" row (6) follows a "Дефолт" row (4).
         /// </summary>
@@ -67,9 +92,10 @@
 
         public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(CovenantInfoSettings settings)
         {
-            // Every code Id must be a numeric string, since long.Parse throws FormatException
-            // otherwise. Requests go out for all ids, whether or not the cache found them.
-            var ids = settings.Codes.Select(v => long.Parse(v.Id)).ToArray();
+            // Every code Id must be a numeric string, since ParseIds throws FormatException
+            // otherwise. One request goes out for each distinct id, whether or not the cache
+            // found it.
+            var ids = ParseIds(settings.Codes.Select(v => v.Id));
             var (fintoolDict, notFoundedCodes) = _fintoolCache.FindItems(settings.Codes);
             var requests = ids.Select(v => new CovenantRequest { fintoolId = v });
             IEnumerable<CovenantsInfoFieldsEx> covenantsInfo = await _bondApi.CovenantsInfoAsync(requests).ValueOrThrow();
@@ -77,7 +103,8 @@
             covenantsInfo.ForEach(v =>
             {
                 // When the covenant's FintoolId has no cached instrument, the lookup yields a
-                // default tuple, so these fields are set to null rather than failing.
+                // default tuple, so these fields are set to null rather than failing. Such rows
+                // tie on status and on every name field, so SortRows tells the bonds apart by id.
                 var fintoolFields = idsMap.GetValueOrDefault(v.FintoolId).Item2;
                 v.FaceFTName = fintoolFields?.faceftname;
                 v.ISINcode = fintoolFields?.isincode;
@@ -94,13 +121,23 @@
             fields = headerType == HeaderTypes.ShortNames ? fields.Where(v => v.Code != $"CovenantsInfo.{nameof(CovenantsInfoFieldsEx.CovenantTypeName)}")
                 : headerType == HeaderTypes.FullNames ? fields.Where(v => v.Code != $"CovenantsInfo.{nameof(CovenantsInfoFieldsEx.CovenantShortType)}")
                 : fields;
-            var options = fields.GetCommonOptions(covenantsInfo.OrderBy(GetStatusOrder)
+            return fields.GetCommonOptions(SortRows(covenantsInfo), settings);
+        }
+
+        /// <summary>
+        /// Orders rows by status rank, then by the name fields, then by bond and covenant type.
+        /// The bond id goes just before the type, so that bonds with equal or missing names do
+        /// not get their covenants mixed, while all other rows are ordered by name as usual.
+        /// </summary>
+        private static IOrderedEnumerable<CovenantsInfoFieldsEx> SortRows(IEnumerable<CovenantsInfoFieldsEx> rows)
+        {
+            return rows.OrderBy(GetStatusOrder)
                 .ThenBy(v => v.SecurityType)
                 .ThenBy(v => v.FaceFTName)
                 .ThenBy(v => v.NickName)
                 .ThenBy(v => v.ISINcode)
-                .ThenBy(v => v.covenant_type_name), settings);
-            return options;
+                .ThenBy(v => v.FintoolId)
+                .ThenBy(v => v.covenant_type_name);
         }
     }
 }
